Every section toggle and every three-plane or dragger command on the section manager refreshes the view by itself. Code that changes several of them together, such as choosing which of the XY, XZ and YZ sections are enabled, therefore redraws once per change and can show half-applied states in between. Callers need a way to group such changes so that the view refreshes once at the end, including when groups nest or an exception interrupts one. Setting the three axis sections together should also be a single call with a single refresh. Ungrouped calls must behave as they do now.

Each toggle setter in this class does the same three things: it stores its flag, forwards the value to the native manager and calls Refresh on the view control. The commands that close all planes, open or reset the three-plane section, or show a dragger do the last two of these. That is twelve separate places which each decide, on their own, that the view must be refreshed immediately.

For a single change that is right. The weakness appears when a caller has several changes that belong together. Nothing in the class lets the caller say so, and the refresh is welded to each native call, so the number of refreshes equals the number of changes. The intermediate refreshes also present combinations nobody asked for.

Take a caller that wants only the YZ section: EnableXYSection = false, EnableXZSection = false, EnableYZSection = true. Under the present lines that is SetEnableXY(false), Refresh, SetEnableXZ(false), Refresh, SetEnableYZ(true), Refresh. The first refresh runs when XY is off and XZ has not been touched yet, which is a state the caller only passes through. Three native calls are needed; two of the three refreshes are not.

I want to separate the request for a refresh from the refresh itself. All twelve places will go through one private method, RefreshView. With no group open it calls Refresh on the current view control straight away, so an ungrouped setter or command keeps the order it has today: flag, native call, refresh. While a group is open it only records that the view needs refreshing.

The group is opened with DeferRefresh, which returns an IDisposable, so the natural use is a using statement. A pair of begin and end methods would do the same counting, but it leaves every caller to write its own try and finally, and one forgotten end would leave the view stale from then on. With using, the end also runs when an exception leaves the block, so changes already forwarded to the native manager are still drawn.

Another route would be to skip the work when a setter receives the value it already holds. The comment on the toggles states that setting the same value again still makes a native call and a refresh, and callers may rely on that to push a value through. It would not be enough for the example above either, since there the XY and XZ values really differ from the initial true. I leave that behaviour alone and only reword the comment, because inside a group the setter asks for a refresh and no longer performs one.

I also decide against holding back the native calls. Queuing them would change the order in which the native manager sees commands relative to the calls that do not refresh, and a failure would surface far from the line that caused it. So inside a group the flag is stored and the native call runs at once, exactly where the caller wrote it. Only the drawing waits.

Groups have to nest, because a helper that groups its own changes may be called from code that already has a group open. A counter handles this: DeferRefresh raises it, closing a group lowers it, and nothing is refreshed until it is back at zero. With an outer group that sets ReverseClipPlane and an inner one that sets two axis toggles, closing the inner group takes the counter from 2 to 1 and draws nothing; closing the outer one takes it to 0 and draws once.

A counter is fragile if the same handle is disposed twice, since the second call would close somebody else's group. The handle therefore remembers its owner and lets go of it on the first Dispose, after which further calls do nothing. Because only the count matters, it is also harmless if two handles happen to be closed in the opposite order.

A plain boolean for the pending refresh is the obvious choice, but it would be applied to whichever view control is current at closing time. The view control can probably be replaced while a group is open, and then the view that was current when the change was made would miss its refresh. I keep a list of the views themselves, each held once, which in the ordinary case has a single entry. One consequence is that a null view control at the time of a grouped change fails when the group closes and not at the setter; today that already fails in the setter, so only the moment moves.

When the outermost group closes, I swap the pending list for a fresh one before refreshing anything. If a refresh leads to more section changes, those find the counter at zero and refresh directly, and they do not modify the list being walked. If a refresh throws, no stale entries remain for the next group. A group in which nothing asked for a refresh ends without one.

On top of this, SetEnabledSections takes the three axis flags and assigns the three existing properties inside a group. Going through the properties keeps the stored flags and the native calls in one place. For the arguments false, false, true it gives SetEnableXY(false), SetEnableXZ(false), SetEnableYZ(true) and then one Refresh, compared with three before. Called inside a larger group it adds no refresh of its own.

Existing callers are unaffected. The property page code that assigns ReverseClipPlane and the clip plane command that calls CloseAllSectionPlanes open no group, so each still gets its immediate refresh, and no signature changes. What still has to be checked is whether any native command depends on a refresh having happened before the next one, for example opening the three-plane section and then switching an axis off. If so, those two should not share a group. The counter is not synchronised, which is probably fine since this is driven from the user interface.

Tests should count refreshes and native calls. An ungrouped setter gives one of each; three setters in a group give three native calls, no refresh before the group closes and one after. Beyond that they should pin nested groups, a double Dispose inside an outer group, an exception thrown after the first of two changes, an empty group, and a view control replaced halfway, where both views are refreshed once if each had a change. SetEnabledSections needs a check that the three getters report the passed values.

@@ -3,9 +3,10 @@
  * has accepted. A plane goes to the native manager first, and only on success is it cached with
  * the view's NativeShapeManager and listed. Removal undoes selection, cache and native
  * registration. Toggle properties store a local flag, push it to the native manager and refresh
- * the view, while the three-plane and dragger commands forward directly. The constructor's view
- * control supplies both the native viewer and the shape cache, so it must be non-null before most
- * members are used.
+ * the view, while the three-plane and dragger commands forward directly. Inside a group opened
+ * with DeferRefresh the native calls still run at once and the refresh waits until the outermost
+ * group closes. The constructor's view control supplies both the native viewer and the shape
+ * cache, so it must be non-null before most members are used.
  */
 namespace MIROVIA.SView.Base.Extern
 {
@@ -33,6 +34,16 @@
         private bool _ReverseClipPlane = true;
         private SViewControl viewControl;
         /// <summary>
+        /// Number of open refresh groups. While it is above zero, RefreshView only records the view
+        /// and the refresh happens when the outermost group closes.
+        /// </summary>
+        private int _refreshDeferCount = 0;
+        /// <summary>
+        /// Views whose refresh was asked for inside the open groups, each listed once. The view
+        /// itself is kept because ViewControl can be replaced before the group closes.
+        /// </summary>
+        private List<SViewControl> pendingRefreshViews = new List<SViewControl>();
+        /// <summary>
         /// Planes accepted by AddPlane, without duplicates; Clear and RemovePlane keep it in step
         /// with the native manager.
         /// </summary>
@@ -84,7 +95,61 @@
         public void CloseAllSectionPlanes()
         {
             this.cliModelManager.CloseAllSectionPlanes();
-            this.viewControl.Refresh();
+            this.RefreshView();
+        }
+
+        /// <summary>
+        /// Opens a group of section changes that share one refresh. Toggles and commands used before
+        /// the returned object is disposed still reach the native manager at once, but the view is
+        /// refreshed only when the outermost group closes, and only if a change asked for it. Use it
+        /// in a using statement, so that an exception closes the group as well.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            this._refreshDeferCount++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one group. The pending list is replaced before any view is refreshed, so changes
+        /// made during a refresh, or a refresh that throws, leave nothing behind for a later group.
+        /// </summary>
+        private void EndDeferRefresh()
+        {
+            this._refreshDeferCount--;
+            if (this._refreshDeferCount == 0)
+            {
+                List<SViewControl> views = this.pendingRefreshViews;
+                this.pendingRefreshViews = new List<SViewControl>();
+                foreach (SViewControl view in views)
+                {
+                    view.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle for one open group. Only the first Dispose closes it, so a repeated call cannot
+        /// close a group that belongs to someone else.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private SectionManager owner;
+
+            public RefreshDeferral(SectionManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    SectionManager manager = this.owner;
+                    this.owner = null;
+                    manager.EndDeferRefresh();
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +173,7 @@
         public void OpenThreePlaneSection()
         {
             this.cliModelManager.OpenThreePlaneSection();
-            this.viewControl.Refresh();
+            this.RefreshView();
         }
 
         /// <summary>
@@ -127,10 +192,26 @@
             return removed;
         }
 
+        /// <summary>
+        /// Refreshes the current view at once, or records it for the end of the outermost group when
+        /// one is open.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (this._refreshDeferCount == 0)
+            {
+                this.viewControl.Refresh();
+            }
+            else if (!this.pendingRefreshViews.Contains(this.viewControl))
+            {
+                this.pendingRefreshViews.Add(this.viewControl);
+            }
+        }
+
         public void ResetThreePlaneSection()
         {
             this.cliModelManager.ResetThreePlaneSection();
-            this.viewControl.Refresh();
+            this.RefreshView();
         }
 
         public bool SetDraggerVisiable(int id, bool visiable)
@@ -164,18 +245,33 @@
         public void ShowAxisDragger()
         {
             this.cliModelManager.ShowAxisDragger();
-            this.viewControl.Refresh();
+            this.RefreshView();
         }
 
         public void ShowRotateDragger()
         {
             this.cliModelManager.ShowRotateDragger();
-            this.viewControl.Refresh();
-        }
-
-        /// <summary>
-        /// Each toggle setter stores the flag, forwards it and refreshes. Setting the same value
-        /// again still makes a native call and a refresh.
+            this.RefreshView();
+        }
+
+        /// <summary>
+        /// Sets the three axis sections together with a single refresh. Inside an open group the
+        /// refresh is left to that group.
+        /// </summary>
+        public void SetEnabledSections(bool enableXY, bool enableXZ, bool enableYZ)
+        {
+            using (this.DeferRefresh())
+            {
+                this.EnableXYSection = enableXY;
+                this.EnableXZSection = enableXZ;
+                this.EnableYZSection = enableYZ;
+            }
+        }
+
+        /// <summary>
+        /// Each toggle setter stores the flag, forwards it and asks for a refresh, which runs at
+        /// once unless a DeferRefresh group is open. Setting the same value again still makes a
+        /// native call and asks for a refresh.
         /// </summary>
         public bool EnableXYSection
         {
@@ -187,7 +283,7 @@
             {
                 this._enableXY = value;
                 this.cliModelManager.SetEnableXY(value);
-                this.viewControl.Refresh();
+                this.RefreshView();
             }
         }
 
@@ -201,7 +297,7 @@
             {
                 this._enableXZ = value;
                 this.cliModelManager.SetEnableXZ(value);
-                this.viewControl.Refresh();
+                this.RefreshView();
             }
         }
 
@@ -215,7 +311,7 @@
             {
                 this._enableYZ = value;
                 this.cliModelManager.SetEnableYZ(value);
-                this.viewControl.Refresh();
+                this.RefreshView();
             }
         }
 
@@ -229,7 +325,7 @@
             {
                 _ReverseClipPlane = value;
                 this.cliModelManager.SetReversePlane(_ReverseClipPlane);
-                this.viewControl.Refresh();
+                this.RefreshView();
             }
         }
 
@@ -243,7 +339,7 @@
             {
                 _ShowCappingPlane = value;
                 this.cliModelManager.SetShowCappingPlane(_ShowCappingPlane);
-                this.viewControl.Refresh();
+                this.RefreshView();
             }
         }
 
@@ -257,7 +353,7 @@
             {
                 _ShowClipPlane = value;
                 this.cliModelManager.SetShowClipPlane(_ShowClipPlane);
-                this.viewControl.Refresh();
+                this.RefreshView();
             }
         }
 
@@ -271,7 +367,7 @@
             {
                 _ShowPlaneRect = value;
                 this.cliModelManager.SetShowPlaneRect(_ShowPlaneRect);
-                this.viewControl.Refresh();
+                this.RefreshView();
             }
         }
 
